When the shown character changes, the incoming sheet panel always enters from the same spot the outgoing one slides away to, so they cross on one side. Let designers optionally choose a separate entry position, for example the opposite side, while existing setups keep animating as they do.

The switch has a single `_offset`. The outgoing panel slides from its origin to that point, and the incoming panel is placed at the same `_offset` before it tweens to `Vector3.zero`. The two therefore always travel along the same line in opposite directions. A carousel-like motion, where one panel leaves on the right while the other enters from the left, cannot be configured, because any change to `_offset` moves both ends together.

I want a second vector for the incoming panel, used only when a toggle asks for it. Negating `_offset` behind a single flag would be smaller, but it covers only the exact mirror and rules out, say, entering from below while the old panel leaves sideways. A vector alone, without the toggle, is not safe: components already saved in scenes have no value for it, so it would come up as zero and the incoming slide would silently disappear. Treating zero as "not set" is no better, since zero is a reasonable choice for a panel that should only fade in place. The toggle keeps these cases apart and is off by default.

Take an `_offset` of (300, 0, 0). At present the incoming panel starts at (300, 0, 0) and moves to the origin, and with the toggle off that stays the result. With the toggle on and `_nextOffset` at (-300, 0, 0), it starts at (-300, 0, 0) and moves to the same origin, so both panels move to the right. With the toggle on and `_nextOffset` left at zero, it starts at its origin and has no visible slide.

Only the start position depends on the choice; the tween target, its delay and its duration do not. The summary comment says that the next panel starts at `_offset`, which is no longer always true, so it has to describe the alternative. A test should pin down the starting `localPosition` with the toggle off and on, including the zero vector, and that the panel ends at its origin each time.

@@ -1,10 +1,10 @@
 /*
  * Animates a swap between two character sheet panels whenever the character reference changes. The
  * "last" panel shows the previous character and slides from its origin to _offset while fading
- * out. The "next" panel shows the new character, starting at _offset and sliding back to its
- * origin while fading in. StartSwitch stops any running switch, records the new sheet as _last and
- * runs SwitchRoutine through CoroutineHelper. When the sequence finishes, the last panel is
- * hidden.
+ * out. The "next" panel shows the new character, starting at _offset, or at _nextOffset when
+ * _useNextOffset is set, and sliding back to its origin while fading in. StartSwitch stops any
+ * running switch, records the new sheet as _last and runs SwitchRoutine through CoroutineHelper.
+ * When the sequence finishes, the last panel is hidden.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,10 @@
         [SerializeField] private CanvasGroup            _nextCanvasGroup= default;
         [Space]
         [SerializeField] private Vector3                _offset         = default;
+        [Tooltip("When set, the incoming panel starts at Next Offset instead of Offset.")]
+        [SerializeField] private bool                   _useNextOffset  = false;
+        [Tooltip("Start position of the incoming panel. Zero makes it fade in without sliding.")]
+        [SerializeField] private Vector3                _nextOffset     = default;
         [SerializeField] private Values.FloatValueRef   _duration       = default;
         [SerializeField] private Values.FloatValueRef   _delay          = default;
 
@@ -122,7 +126,9 @@
             {
                 if(_nextTransform)
                 {
-                    _nextTransform.localPosition = _offset;
+                    // Without its own offset the incoming panel enters from where the outgoing
+                    // one leaves to.
+                    _nextTransform.localPosition = _useNextOffset ? _nextOffset : _offset;
                     sequence.Insert(delay, _nextTransform.DOLocalMove(Vector3.zero, duration));
                 }
 
